When an order is reopened, a bundle's quantity is worked out from the stored lines that belong to it. If the first such line with a pack quantity has a zero count per bundle, or is a kit item with a zero count per kit, the bundle is fixed at 0 and the remaining lines are ignored, even when one of them gives a proper quantity. The result depends on line order. The bundle should show the quantity that any usable line supports, and fall back to 0 only when none does. A fractional per-kit count below one must count as unusable too.

LoadOrderLines rebuilds a bundle line's quantity while it walks the stored order lines. A member line is considered only when the bundle line's quantity__v has no value yet and the member's quantity_from_pack__v is above zero. The first member that passes this check therefore decides the bundle quantity, and every later member is turned away because the value is already there.

That is sound as long as the deciding member can give an answer. The present branches also cover members that cannot: when quantityValue, the member's count per bundle, is not positive, or when a kit item's DefaultOrderCount is zero, they assign 0 to LineQuantity. This avoids dividing by zero, but it treats "this member tells us nothing" as "the bundle quantity is zero". LineQuantity is probably a wrapper over quantity__v, since the HasValue check would otherwise be pointless, so the 0 closes the door on the remaining members.

Take a bundle with two stored lines. The first has 5 from pack and a count per bundle of 0, the second has 12 from pack and a count of 3. Under the present lines the first member sets the bundle to 0, and the second fails the HasValue check, so the bundle ends at 0. Swap the two lines and the second one goes first: 12 divided by 3 gives 4, and the bundle ends at 4. The same stored data gives two answers depending on order, which is the real defect.

With the new lines the first member leaves the bundle line open and only notes it as undetermined. The second member then still finds quantity__v empty and supplies 4. In the swapped order the answer is also 4, because the usable member goes first and the other is no longer consulted. Members that can supply a quantity keep the same division as today, so a bundle whose first eligible member is usable gets what it gets now.

A second weakness sits in the kit-item branch. The guard tests DefaultOrderCount above zero, yet the divisor uses that count after a cast to long. If the property can hold a fraction, which the cast hints at but which I still have to check on its type, a count of 0.5 passes the guard and then becomes 0 in the product. With 12 from pack and 3 per bundle, the divisor is 3 times 0, which is 0. Depending on the numeric type of quantity_from_pack__v that either throws or yields infinity.

I prefer to test the number that is actually divided by. Once quantityValue is known to be positive, multiplying it by the truncated count and requiring the result to be above zero covers a zero count, a negative count and a fraction below one with a single condition. For a normal kit item nothing moves: 12 from pack, 3 per bundle and 2 per kit still gives a divisor of 6 and a bundle quantity of 2. If the property turns out to hold whole numbers only, the check is simply equivalent to the old one for a positive quantityValue.

The derivation goes into a small private method, TrySetBundleQuantity, which answers whether the member could supply a quantity and touches the bundle line only if it could. The current nesting reaches an assignment of 0 in three separate branches, and patching each of them in place would triple the bookkeeping. Collapsing them into a yes or no answer makes the difference between "zero" and "unknown" explicit, and the loop reads more easily for it.

A kit item whose DefaultOrderCount is null keeps its present treatment: the per-bundle count alone is the divisor. That case is distinct from a count of zero, and the present code separates them deliberately, so I keep the null test next to the kit-item test. A kit item without a count falls through to the same division that plain products use.

The simplest alternative is to drop the zero assignments and rely on the later pass that gives bundle lines without a quantity a 0. I decide against that for two reasons. That pass is skipped while RecordTypeChangeInProgress is set, so a bundle that gets 0 today during a record type change would be left without a value. The present code also calls UpdateProductQuantity after assigning its 0, and the comment on the later pass speaks only of setting the quantity, so the refresh could be lost as well.

So the bundle lines that met an unusable member are collected in undeterminedBundleLines, and a short pass straight after the loop handles them. Any that still have no quantity__v get LineQuantity set to 0 followed by UpdateProductQuantity, as they do now, record type change or not. Those that a later member resolved are passed over by the HasValue check. A set suits the collection because several unusable members may belong to one bundle.

Another alternative is to let a later member overwrite an earlier 0. That would need the guard to treat 0 like a missing value, and a 0 produced by a legitimate division would then be overwritten too. Keeping "no value yet" as the only open state is clearer and leaves the guard around the derivation as it stands.

One timing difference deserves a check. For a bundle that ends at 0 because nobody could supply a quantity, UpdateProductQuantity now runs after the loop rather than in the middle of it. It probably just pushes the line quantity to the product, in which case the moment does not matter. A bundle resolved by a later member gets its refresh during the loop at that member, which already happens today when earlier members have no pack quantity.

LoadOrderLines is called from the saving side of the order view-model, and its signature stays as it is. What a user can notice is the bundle quantity on a reopened order: a bundle that used to show 0 because of an unusable leading member now shows the figure its other member supports. I leave disagreement between two usable members alone, so the first usable one still wins. The comments that describe the derivation and the fallback to 0 have to say the same.

A test should pin down order independence first: members with counts 0 and 3 and pack quantities 5 and 12 must give 4 in either order. It should also cover a kit item with a per-kit count of 0 ahead of a usable line, a kit item alone with a count of 0 ending at 0, that same case during a record type change, and the ordinary kit item giving 2. If the property's type allows a fraction, a count of 0.5 belongs there too, expecting 0 when the item stands alone and no exception.

@@ -6,7 +6,8 @@
  * InitProductGroups, which derives Bundles, brands, groups and each product's group and bundle
  * ids. LoadOrderLines reads Products and Bundles to wrap each stored line, attach bundle-pack
  * lines and link kit items to kits, so it gives placeholder, non-editable lines when Products is
- * empty. InitOrderLinesForEdit then copies brand and group discount and payment values back from
+ * empty; a bundle-pack line takes its quantity from the first member line able to give one.
+ * InitOrderLinesForEdit then copies brand and group discount and payment values back from
  * the loaded lines.
  */
 #region
@@ -41,12 +42,15 @@
         /// <summary>
         /// Wraps each stored line in a VM line; kit and kit-item lines are collected during the
         /// pass and linked only after it, so a kit item is linked whether its kit line comes before
-        /// or after it.
+        /// or after it. Bundle lines whose members could not give a quantity are likewise settled
+        /// after the pass, so the result does not depend on which member comes first.
         /// </summary>
         private void LoadOrderLines()
         {
             var kitItemLines = new List<VMKitItemOrderLine>();
             var kitLines = new List<VMKitOrderLine>();
+            // Bundle lines that met a member with a pack quantity but no usable count per bundle.
+            var undeterminedBundleLines = new HashSet<VMBundlePackOrderLine>();
 
             foreach (var obj in this.Order.GetChild("order_lines__vr"))
             {
@@ -134,49 +138,16 @@
                             if (!bundleLine.OrderLine.quantity__v.HasValue
                                 && vmline.OrderLine.quantity_from_pack__v > 0)
                             {
-                                // quantityValue is this product's count per bundle; for example 12
-                                // from pack with 3 per bundle gives 4 bundles.
-                                var quantityValue = bundleGroup.BundleItems[productId];
-                                if (vmline.Product.IsKitItem)
+                                // A member that cannot give a quantity leaves the bundle line
+                                // open, so a later member can still supply it.
+                                if (TrySetBundleQuantity(bundleLine, bundleGroup, vmline, productId))
                                 {
-                                    if (vmline.Product.DefaultOrderCount != null)
-                                    {
-                                        // For a kit item the per-bundle count is scaled by the
-                                        // item's DefaultOrderCount: 12 from pack, 3 per bundle, 2
-                                        // per kit gives 12 / (3 * 2) = 2. A zero count gives 0
-                                        // instead of dividing by zero.
-                                        if (quantityValue > 0
-                                            && vmline.Product.DefaultOrderCount > 0)
-                                        {
-                                            bundleLine.OrderLine.LineQuantity =
-                                                vmline.OrderLine.quantity_from_pack__v /
-                                                (quantityValue * (long)vmline.Product.DefaultOrderCount);
-                                        }
-                                        else
-                                        {
-                                            bundleLine.OrderLine.LineQuantity = 0;
-                                        }
-                                    }
-                                    else if (quantityValue > 0)
-                                    {
-                                        bundleLine.OrderLine.LineQuantity =
-                                            vmline.OrderLine.quantity_from_pack__v / quantityValue;
-                                    }
-                                    else
-                                    {
-                                        bundleLine.OrderLine.LineQuantity = 0;
-                                    }
-                                }
-                                else if (quantityValue > 0)
-                                {
-                                    bundleLine.OrderLine.LineQuantity =
-                                        vmline.OrderLine.quantity_from_pack__v / quantityValue;
+                                    bundleLine.UpdateProductQuantity();
                                 }
                                 else
                                 {
-                                    bundleLine.OrderLine.LineQuantity = 0;
+                                    undeterminedBundleLines.Add(bundleLine);
                                 }
-                                bundleLine.UpdateProductQuantity();
                             }
                         }
                         // Every member line is registered with the bundle line, whether or not a
@@ -186,8 +157,20 @@
                 }
             }
 
-            // After all lines are read, bundle lines still without a quantity are set to 0; during
-            // a record type change they are left without a value.
+            // Bundle lines that met an unusable member fall back to 0 only when no other member
+            // supplied a quantity; unlike the pass below, this also applies during a record type
+            // change.
+            foreach (var vmBundleLine in undeterminedBundleLines)
+            {
+                if (!vmBundleLine.OrderLine.quantity__v.HasValue)
+                {
+                    vmBundleLine.OrderLine.LineQuantity = 0;
+                    vmBundleLine.UpdateProductQuantity();
+                }
+            }
+
+            // The other bundle lines still without a quantity are set to 0; during a record type
+            // change they are left without a value.
             if (!this.RecordTypeChangeInProgress)
             {
                 foreach (var vmBundleLine in this.BundlePackLines)
@@ -231,6 +214,44 @@
                     kitLine.KitItemLines.Add(kitItemLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the bundle line's quantity from one member line's quantity_from_pack__v. Returns
+        /// false and leaves the bundle line untouched when the member has no positive count per
+        /// bundle to divide by.
+        /// </summary>
+        private static bool TrySetBundleQuantity(VMBundlePackOrderLine bundleLine, BundleGroup bundleGroup,
+            VMOrderLine memberLine, string productId)
+        {
+            // quantityValue is this product's count per bundle; for example 12 from pack with 3 per
+            // bundle gives 4 bundles.
+            var quantityValue = bundleGroup.BundleItems[productId];
+            if (quantityValue <= 0)
+            {
+                return false;
+            }
+
+            if (memberLine.Product.IsKitItem
+                && memberLine.Product.DefaultOrderCount != null)
+            {
+                // For a kit item the per-bundle count is scaled by the item's DefaultOrderCount: 12
+                // from pack, 3 per bundle, 2 per kit gives 12 / (3 * 2) = 2. The divisor itself is
+                // checked, because the cast cuts a count between 0 and 1 down to 0.
+                var unitsPerBundle = quantityValue * (long)memberLine.Product.DefaultOrderCount;
+                if (unitsPerBundle <= 0)
+                {
+                    return false;
+                }
+
+                bundleLine.OrderLine.LineQuantity =
+                    memberLine.OrderLine.quantity_from_pack__v / unitsPerBundle;
+                return true;
+            }
+
+            bundleLine.OrderLine.LineQuantity =
+                memberLine.OrderLine.quantity_from_pack__v / quantityValue;
+            return true;
         }
 
         /// <summary>
